Copy clients find this program by UDP broadcast, but the listener tries to claim its port only once. If the port is busy at that moment, discovery stays dead until the program restarts, nothing is logged, and stopping the listener then throws. If receiving keeps failing later, the loop retries without any pause and logs every round. Starting twice leaves the first listener running with no way to stop it. Discovery should recover by itself once the port or network is usable again, a new start should replace a running listener, and a normal stop should be quiet and clean.

The listening task today does its one risky step outside any protection. DoStart hands Task.Run a lambda whose first action is to construct a UdpClient on the broadcast port, and the try block only begins inside the while loop. If the constructor throws, the lambda ends, the task becomes faulted, and that is the end of discovery for this run. Nothing observes the fault at that point, so the log stays silent as well.

The fault surfaces much later, in the wrong place. Stop cancels the source, calls DoStop and only afterwards sets instance to null. DoStop waits on the task, and waiting on a faulted task rethrows its exception wrapped in an AggregateException. So Stop throws because of something that went wrong at start, and instance still points at the dead listener. A task cancelled before it begins has a similar effect: the token is also passed to Task.Run, so a Stop that comes fast enough leaves a cancelled task, and waiting on that throws too.

The second weakness is the loop itself. Every exception from one round is logged and the loop goes straight on with the same socket. That is right for a failure while answering a single client, but wrong when the receive fails because the socket is no longer usable. Then each round fails at once and the loop spins, writing one log entry per turn. The ordinary stop also runs through this catch: the cancelled receive probably comes back as an exception, which is logged although nothing is wrong.

Take a concrete case. Port 58180 is held by another process when Start runs, and is released ten seconds later. Under the present lines the constructor throws a SocketException with AddressAlreadyInUse, the task faults, and releasing the port changes nothing. Under the new lines the first attempt fails and is logged once, the task pauses for five seconds, tries again, and soon after the port becomes free an attempt succeeds and the listener starts answering. If Stop comes during the outage instead, the pause is cut short, the loop condition ends the task, and the wait in DoStop returns normally.

I want two nested loops, because there are two lifetimes. The outer one, Listen, owns the socket: it binds, hands the socket on, and after any failure closes it, pauses and binds again. The inner one, AnswerBroadcasts, owns the sequence of datagrams on one socket. An exception from receiving leaves the inner loop and so costs the socket; an exception from answering is caught inside it, logged, and the next datagram is awaited. That keeps today's tolerance of a single bad exchange.

To make that split, receiving has to move out of HandleOneBroadcast, which currently awaits ReceiveBroadcast as its first step. With both in one method the caller cannot tell which half failed. HandleOneBroadcast therefore gets the received broadcast as a parameter and only does the answering. Both methods are private, so no caller is affected.

One receive failure should not cost the socket. On Windows, a UDP reply to a client that has already closed its port can come back as ConnectionReset on the next receive. It says something about that client and nothing about our port, and rebinding would make us deaf for five seconds because one client was impatient. ReceiveBroadcast therefore swallows exactly that error and receives again, while every other SocketException is rethrown. Today such a reset is logged and the loop goes on, so the only visible difference is one log entry fewer.

That filter relies on WithCancellation passing the SocketException through unwrapped. It probably awaits the inner task, which does that, but it still has to be checked. If it wrapped the exception, the reset would reach the outer loop and cause a logged rebind after the pause, which is less tidy but still recovers.

A simpler alternative is to bind in Start itself and let the exception reach the caller. I reject it because a discovery helper would then be able to disturb the start of remote control, and it does nothing for a port that is freed later. Another is to keep the blocking Wait and just wrap the whole lambda in a retry. That works, but it keeps a pool thread occupied and leaves exceptions wrapped in AggregateException, which makes the error code awkward to examine. Once the loops are async methods, awaiting throughout is the natural form.

Logging needs some care, since a port may stay taken for hours. A retry every five seconds with an entry each time would bury the rest of the log. Listen therefore remembers whether the previous attempt already failed to bind and logs only the first failure of such a run. A successful bind resets that, so a new outage is reported again. A receive failure on a bound socket, other than ConnectionReset, is always logged, and the pause limits it to roughly one entry per five seconds. Exceptions that arrive once cancellation has been requested are not logged, as they belong to a normal stop.

Retrying makes the double start more important. Today a second Start overwrites cancelSource and instance, so the first listener keeps the port and its old URL, and nobody can cancel it any more. With a retry loop the second listener would then wait for ever on a port its own process holds. Start therefore calls Stop first, which returns immediately when there is no instance. The program calls Start with the configured web URL and calls Stop without arguments; both signatures stay as they are.

Since Start now depends on Stop, I also want Stop to forget the instance before it waits. Listen catches everything it expects, so the wait should not throw, but if it ever did, a leftover instance would make each later Start trip over the same finished task. Taking the reference into a local and clearing the field first removes that trap. The token also disappears from the Task.Run call, so a very early stop lets the task begin, see the cancelled token and finish normally.

The 100 millisecond pause before answering stays, but becomes a Task.Delay with the token. Otherwise a stop in that window would have to sit out the sleep and then go on to work out an answer. With the delay, cancellation ends the exchange at once and no reply goes out. One cost of rebinding remains: datagrams that arrive while the socket is closed are lost, and the client has to ask again. I accept that, because in those moments the socket is unusable anyway.

A test should occupy the port with its own UdpClient, call Start, release the port, and check that a valid request is answered after the pause. It should also call Stop while the port is still occupied and expect no exception, and call Start twice with different URLs and expect the reply to carry the second one. A last case should send a request, close the client's socket before the reply arrives, and check that another client asking straight afterwards still gets an answer without waiting for a rebind.

@@ -1,7 +1,9 @@
 /*
  * Answers UDP discovery broadcasts so copy clients on the network can find this program. Start
- * creates one listener whose background task binds a UdpClient to a fixed port and handles one
- * datagram at a time until the shared cancellation source is cancelled; Stop cancels, waits for
+ * creates one listener, replacing any earlier one, whose background task binds a UdpClient to a
+ * fixed port and handles one datagram at a time until the shared cancellation source is
+ * cancelled. While the port cannot be bound, or after receiving fails, the task pauses and binds
+ * again, so discovery recovers without a restart. Stop cancels, waits for
  * the task and drops the instance. Only a message reading nextimage copy, ignoring case and
  * surrounding whitespace, is answered, and only while the scanner family allows remote control;
  * the reply names the machine, the scanner and the web URL.
@@ -44,6 +46,9 @@
 		private static RemoteBroadcastListener instance;
 		private static CancellationTokenSource cancelSource;
 
+		// Pause between losing the port, or failing to get it, and the next attempt to bind it.
+		private static readonly TimeSpan RebindDelay = TimeSpan.FromSeconds(5);
+
 		private readonly Options options;
 		private Task task;
 
@@ -54,6 +59,9 @@
 
 		public static void Start(string url)
 		{
+			// A listener that is still running holds the port, and the new one could never bind it.
+			Stop();
+
 			cancelSource = new CancellationTokenSource();
 			instance = new RemoteBroadcastListener(new Options
 			{
@@ -68,33 +76,78 @@
 		{
 			if (instance == null)
 				return;
+			// The instance is dropped first, so that a later Start never meets a finished listener.
+			var listener = instance;
+			instance = null;
 			cancelSource.Cancel();
-			instance.DoStop();
-			instance = null;
+			listener.DoStop();
 		}
 
 		private void DoStart(CancellationToken cancelToken)
 		{
-			this.task = Task.Run(() =>
-			{
-				using (var udp = new UdpClient(this.options.BroadcastPort))
-				{
-					while (!cancelToken.IsCancellationRequested)
+			// The token is not given to Task.Run: a task cancelled before it begins would make the
+			// wait in DoStop throw, while Listen sees the cancelled token and just returns.
+			this.task = Task.Run(() => this.Listen(cancelToken));
+		}
+
+		// Owns the socket: binds the port, answers broadcasts until that fails, then closes the
+		// socket, pauses and binds again until cancellation is requested.
+		private async Task Listen(CancellationToken cancelToken)
+		{
+			bool bindFailureLogged = false;
+			while (!cancelToken.IsCancellationRequested)
+			{
+				bool bound = false;
+				try
+				{
+					using (var udp = new UdpClient(this.options.BroadcastPort))
 					{
-						try
-						{
-							// Wait blocks this pool thread until one broadcast is handled;
-							// exceptions from a single broadcast are logged and the loop goes on
-							// until cancellation is requested.
-							this.HandleOneBroadcast(udp, cancelToken).Wait();
-						}
-						catch (Exception x)
-						{
-							Log.LogException(x);
-						}
+						bound = true;
+						await this.AnswerBroadcasts(udp, cancelToken);
 					}
 				}
-			}, cancelToken);
+				catch (Exception x)
+				{
+					// A cancelled receive ends up here as well and is a normal stop. While the
+					// port stays taken, only the first failed attempt is logged.
+					if (!cancelToken.IsCancellationRequested && (bound || !bindFailureLogged))
+						Log.LogException(x);
+				}
+				bindFailureLogged = !bound;
+
+				await WaitBeforeRebind(cancelToken);
+			}
+		}
+
+		// Handles one datagram after the other on a bound socket. A failed receive leaves this
+		// method, so that Listen replaces the socket; a failed answer only concerns one client.
+		private async Task AnswerBroadcasts(UdpClient udp, CancellationToken cancelToken)
+		{
+			while (!cancelToken.IsCancellationRequested)
+			{
+				Broadcast broadcast = await this.ReceiveBroadcast(udp, cancelToken);
+				try
+				{
+					await this.HandleOneBroadcast(udp, broadcast, cancelToken);
+				}
+				catch (Exception x)
+				{
+					if (!cancelToken.IsCancellationRequested)
+						Log.LogException(x);
+				}
+			}
+		}
+
+		private static async Task WaitBeforeRebind(CancellationToken cancelToken)
+		{
+			try
+			{
+				await Task.Delay(RebindDelay, cancelToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stop cuts the pause short; the loop in Listen then ends.
+			}
 		}
 
 		private void DoStop()
@@ -102,16 +155,15 @@
 			if (this.task == null)
 				return;
 			// Blocks until the listening task ends, which disposes the UdpClient and frees the
-			// port before a later Start binds it again.
+			// port before a later Start binds it again. The task also ends normally when the port
+			// was never bound.
 			this.task.Wait();
 			this.task = null;
 		}
 
-		private async Task HandleOneBroadcast(UdpClient udp, CancellationToken cancelToken)
-		{
-			Broadcast broadcast = await this.ReceiveBroadcast(udp, cancelToken);
-
-			Thread.Sleep(100);
+		private async Task HandleOneBroadcast(UdpClient udp, Broadcast broadcast, CancellationToken cancelToken)
+		{
+			await Task.Delay(100, cancelToken);
 
 			RemoteType remoteType = this.DetermineRemoteType(broadcast.Message);
 			if (remoteType == RemoteType.Unsupported)
@@ -129,12 +181,25 @@
 
 		private async Task<Broadcast> ReceiveBroadcast(UdpClient udp, CancellationToken cancelToken)
 		{
-			var receiveResult = await udp.ReceiveAsync().WithCancellation(cancelToken);
-			return new Broadcast
-			{
-				IP = receiveResult.RemoteEndPoint,
-				Message = Encoding.ASCII.GetString(receiveResult.Buffer)
-			};
+			while (true)
+			{
+				try
+				{
+					var receiveResult = await udp.ReceiveAsync().WithCancellation(cancelToken);
+					return new Broadcast
+					{
+						IP = receiveResult.RemoteEndPoint,
+						Message = Encoding.ASCII.GetString(receiveResult.Buffer)
+					};
+				}
+				catch (SocketException x)
+				{
+					// Windows reports a reply to a client that has closed its port as a reset on
+					// the next receive. The socket itself is still good, so receive again.
+					if (x.SocketErrorCode != SocketError.ConnectionReset)
+						throw;
+				}
+			}
 		}
 
 		private async Task SendAnswer(UdpClient udp, IPEndPoint ip, string message, CancellationToken cancelToken)
